A prestige item in the locked state tells the player nothing about when it becomes available. The icon sits in its locked frame and the price is hidden, so the player has no way of knowing which level is required or how far away it is. The item should be able to show the required level, and optionally how many levels remain, while it is locked. That hint should disappear as soon as the item becomes purchasable or owned. Designers should be able to word the hint per prefab, and prefabs that don't use it should look exactly as they do today.

UpdateUI chooses between three roots. If `item.IsUnlocked()` is true, the active root is shown. Otherwise, if `item.Info.unlockLevel <= playerLevel`, the inactive root is shown. In every other case the locked root is shown. In that last case the price display is also hidden, because its visibility is `!(item.IsMaxLevel() || playerLevel < item.Info.unlockLevel)`. The locked item ends up showing only its icon, its name and its perk text. The one number that explains the lock is `item.Info.unlockLevel`, and it is never put on screen, even though UpdateUI already reads it on every refresh.

The fix belongs in this component, because it already knows the player level and the item's unlock level at the moment it picks the state. Since the half-second coroutine calls UpdateUI repeatedly, the hint will keep up with level-ups on its own. At the exact refresh where the state flips from locked to inactive, the hint will vanish.

I'll add an optional serialized `Text` for the hint and a serialized format string with a default of "Unlocks at level {0}". Argument {0} is the required level and {1} is the number of levels still missing, so a designer can write something like "{1} levels to go" without any code change. The file already pulls localized strings through `I2LocUtil.Get`, and I could route a term through it instead. However, the only term this file passes in comes from item data, and I would rather not guess how that helper treats an arbitrary inspector string. A plain format field is predictable, and the prefab's own localization setup can still replace it later.

Another option is to hang the text under `lockedState.root` and rely on that root's visibility, with no toggling of its own. I don't want to require that hierarchy. The hint gets its own field, and its GameObject is switched on only in the locked case and switched off otherwise. If the text happens to sit under the locked root anyway, toggling it again does no harm. If it sits elsewhere, the explicit toggle is what keeps it from lingering after the state changes. That is the same reason UpdateUI hides all three roots before showing one.

The locked condition has to match the branch structure exactly, which means `!unlocked && !availableUnlock` and not just `playerLevel < unlockLevel`. An item that is already owned shows the active root even if its unlock level is above the player's level, and it must not show a hint in that case. I'll put the hint update right after the root selection, so it sits after the early return for missing states. If the states are misconfigured, nothing is touched, which matches the rest of the method. A null hint field returns immediately, so existing prefabs are unaffected. An empty format falls back to "{0}", so the text shows at least the bare number. A malformed format would still throw from `string.Format`. That counts as a prefab authoring mistake, and it will surface the first time the item is shown locked.

Take an item with unlockLevel 5 and a player at level 3. Today the locked root is shown and the price is hidden, and nothing indicates the requirement. With the change, the hint is active and reads "Unlocks at level 5". A format of "{1} more levels" would read "2 more levels". When the player reaches level 5, the next refresh shows the inactive root with the price visible, and the hint is deactivated. For an owned item, in either case, the hint stays hidden.

Apart from the new fields, UpdateUI and the private helper it calls, nothing changes. The signatures of Fill, OnPurchase and UpdateUI stay the same, so the collection and port screens that instantiate or fill this display keep working as they do now. The header comment will gain a sentence about the optional hint, so the description of what the component shows stays true.

A test should pin down the three cases: locked (hint visible, with the formatted level and remaining count), inactive at an exactly equal level (hint hidden), and owned below the unlock level (hint hidden). It should also check that a missing hint text leaves every other piece of output unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one prestige item in one of three states (owned, unlockable at the current player level,
- * or locked), together with its name, its perk text and its price. Fill resolves the item from the
+ * or locked), together with its name, its perk text and its price. A locked item can also show the
+ * player level that unlocks it, through an optional hint text. Fill resolves the item from the
  * player's prestige data. A coroutine started in Start then calls UpdateUI every half second, so
  * the state and price follow level-ups and purchases without any event. OnPurchase hands the item
  * to the upgrade confirmation screen.
@@ -24,6 +25,13 @@
     [SerializeField] private Image icon;
 
     [SerializeField] private UIPriceDisplay priceDisplay;
+
+    /// <summary>
+    /// Optional hint that is only visible in the locked state. The format receives the required
+    /// level as {0} and the number of levels still missing as {1}.
+    /// </summary>
+    [SerializeField] private Text txtUnlockLevel;
+    [SerializeField] private string unlockLevelFormat = "Unlocks at level {0}";
 
     [System.Serializable]
     public class ItemState
@@ -95,6 +103,8 @@
             lockedState.root.SetActive(true);
             lockedState.icon.sprite = item.Info.icon;
         }
+
+        UpdateUnlockLevelHint(!unlocked && !availableUnlock, playerLevel);
         
         if(txtItemEffectName != null)
         {
@@ -121,6 +131,22 @@
         }
     }
 
+    private void UpdateUnlockLevelHint(bool locked, int playerLevel)
+    {
+        if (txtUnlockLevel == null) return;
+
+        // The hint is toggled on its own so that it cannot stay visible once the item leaves the
+        // locked state, wherever it sits in the hierarchy.
+        txtUnlockLevel.gameObject.SetActive(locked);
+        if (!locked) return;
+
+        int requiredLevel = item.Info.unlockLevel;
+        int levelsMissing = requiredLevel - playerLevel;
+        string format = string.IsNullOrEmpty(unlockLevelFormat) ? "{0}" : unlockLevelFormat;
+
+        txtUnlockLevel.text = string.Format(format, requiredLevel, levelsMissing);
+    }
+
     private IEnumerator UpdateCR()
     {
         while (true)
